Line2d repeats the same two-line body in every whole-segment operation. Transform, Translate, Mirror, both Scale overloads and both Rotate overloads each spell out the call once for `start` and once for `end`, and ToRegion adds the two ends one by one. Any future per-endpoint concern, such as a new transform or a change to the order the ends are visited, has to be repeated in every one of these places, and it is easy to update one end and forget the other. Each of these operations should state only what it does to a point, once. Results must not change.

Every transforming operation that Line2d overrides from Geometry2d works the same way. It calls the matching method on `start` and then on `end`. Transform, Translate, Mirror, Scale(fac), Scale(fac, scale_center), Rotate(angle) and Rotate(angle, rot_center) all follow this pattern. ToRegion also feeds the two ends one after the other into `poly.Add`. So eight methods carry two almost identical lines each. The only thing that differs between them is the single call made on a point. This is the main job of a segment class, and the "do it to both ends" part is copied out each time instead of being written once.

The risk is mostly in future changes. If someone adds an operation, or decides the ends need some extra step when they are mutated, they have to touch every method. A slip that updates `start` but not `end` would quietly break the segment. The duplication also makes it harder to see that the methods differ only in the point operation.

I want a single private helper that takes an `Action<Point2d>` and applies it first to `start` and then to `end`. Each override then becomes a one-line lambda such as `p => p.Rotate(angle, rot_center)`. `Action` lives in `System`, which the file already imports, so no new using is needed. The helper goes at the top of the Functions region, and the seven overrides and ToRegion use it.

There is a tempting alternative: store the ends in a two-element array, or rebuild the segment through one of the constructors after transforming copies. I reject both. The fields `start` and `end` are referenced directly by the constructors, Reverse, Eval and the properties, and the public `Start`/`End` setters replace those references. An array would change all of that for no gain. Rebuilding through constructors would allocate new points, and it would break any caller that holds on to `Start` or `End` and expects it to move with the segment. The helper keeps the same objects and mutates them in place, exactly as today.

That last point depends on Point2d being a reference type. A lambda parameter of a struct type would be a copy, and the mutation would be lost. Point2d is probably a class: it has a copy constructor, and it offers exactly the Geometry2d set of Transform, Translate, Mirror, Scale, Rotate and Distance, which suggests it derives from Geometry2d and so cannot be a struct. Still, this has to be checked before the change goes in. If Point2d is a class, `p` inside the lambda is the same object as `start` or `end`, and the effect is identical to the current direct calls.

The order also stays fixed. The helper always visits `start` first and `end` second, which matches every existing method and the order in which ToRegion adds points to the polygon. That matters for ToRegion: the resulting two-point polygon must still run from Start to End. For `poly.Add`, the expression lambda `p => poly.Add(p)` converts to `Action<Point2d>` even if Add returns a value, so the call compiles either way. Reverse stays as it is, because it swaps the two references rather than operating on each point. Offset already delegates to Translate, so it picks up the helper for free.

A concrete check: a segment from (0,0) to (3,4) after Translate(1, 2) is (1,2) - (4,6) under the current lines. Under the new lines the helper calls `p.Translate(1, 2)` on the start point and then on the end point, which gives the same (1,2) - (4,6). Scale(2, (1,1)) on the same segment moves (0,0) to (-1,-1) and (3,4) to (5,7) in both versions, since each end still goes through Point2d.Scale with the same arguments. Offset(1) on (0,0)-(3,4) computes ox = 4/5 and oy = -3/5 and translates the copy by them, ending at (0.8,-0.6) - (3.8,3.4) before and after.

A test should pin this down. For each of the seven overrides, apply it to a segment whose ends differ, and compare both endpoints with the result of applying the same operation to standalone copies of those points. The test should also assert that the `Start` and `End` objects held before the call are the same instances afterwards, which guards the reference semantics the helper relies on. Finally, it should check that ToRegion still produces a polygon whose first point is Start and whose second is End.

@@ -88,6 +88,15 @@
 
         #region Functions
         /// <summary>
+        /// Apply the same operation to Start and then to End.
+        /// </summary>
+        private void ForBothEnds(Action<Point2d> op)
+        {
+            op(start);
+            op(end);
+        }
+
+        /// <summary>
         /// Point at parameter t, Start at 0 and End at 1; t is not clamped.
         /// </summary>
         public Point2d Eval(double t)
@@ -181,51 +190,43 @@
 
         public override void Transform(Matrix2d matrix)
         {
-            start.Transform(matrix);
-            end.Transform(matrix);
+            ForBothEnds(p => p.Transform(matrix));
         }
 
         public override void Translate(double dx, double dy)
         {
-            start.Translate(dx, dy);
-            end.Translate(dx, dy);
+            ForBothEnds(p => p.Translate(dx, dy));
         }
 
         public override void Mirror(Point2d p1, Point2d p2)
         {
-            start.Mirror(p1, p2);
-            end.Mirror(p1, p2);
+            ForBothEnds(p => p.Mirror(p1, p2));
         }
 
         public override void Scale(double fac)
         {
-            start.Scale(fac);
-            end.Scale(fac);
+            ForBothEnds(p => p.Scale(fac));
         }
 
         public override void Scale(double fac, Point2d scale_center)
         {
-            start.Scale(fac, scale_center);
-            end.Scale(fac, scale_center);
+            ForBothEnds(p => p.Scale(fac, scale_center));
         }
 
         public override void Rotate(double angle)
         {
-            start.Rotate(angle);
-            end.Rotate(angle);
+            ForBothEnds(p => p.Rotate(angle));
         }
 
         public override void Rotate(double angle, Point2d rot_center)
         {
-            start.Rotate(angle, rot_center);
-            end.Rotate(angle, rot_center);
+            ForBothEnds(p => p.Rotate(angle, rot_center));
         }
 
         public override Region2d ToRegion(double tol)
         {
             Poly2d poly = new Poly2d();
-            poly.Add(start);
-            poly.Add(end);
+            ForBothEnds(p => poly.Add(p));
             Region2d ret = new Region2d();
             ret.AddRaw(poly);
             return ret;
